Stamina can only be changed locally by writing to the reactive value that GetStamina returns, and that ignores the recovery anchor. If a full stamina is lowered this way, the next frame counts recovery from an old recover time and may refill it at once. The header countdown then no longer matches the server. I want a supported way to spend and add stamina locally that keeps the counter and countdown consistent until the next server sync. I also want an estimate of the seconds left until stamina is full, for example to schedule a stamina notification.

Stamina lives in a ReactiveProperty<int> and the header text and slider are bound to it. Once SetData has finished, StaminaUpdate runs every frame. It estimates the current server time as serverTs + second, measures how far that lies past recoverAt, and adds one point for every whole 180 seconds. It then moves recoverAt forward by exactly those whole steps so the partial remainder is kept. The countdown label shows 180 minus the remainder.

The weak spot is what happens while stamina is full. When staminaMax is not greater than stamina.Value, StaminaUpdate goes into the else branch, shows 0:00 and leaves recoverAt alone. That anchor can therefore sit arbitrarily far in the past. SetData always replaces it from recover_stamina_time, and GameDataManager feeds SetData the "user" object, so a full server sync is safe.

The only local write path is GetStamina, whose comment says callers may change the value directly. If a screen does that after a quest start, nothing resets the anchor. Suppose stamina is 100/100 and recover_stamina_time lies 7200 seconds behind the estimated server time. Setting the value to 90 makes the next StaminaUpdate compute floor(7200 / 180) = 40 points. The clamp then pushes stamina straight back to 100, which is plainly wrong.

The fix belongs with the class that owns the anchor, so I want a public way to spend stamina. It refuses a non-positive amount, a call before SetData has completed (isSetup false), and an amount larger than the current stamina. In those cases it returns false and changes nothing. Otherwise it looks at whether stamina was at or above staminaMax before spending. If it was, and the result falls below the maximum, recoverAt restarts at the estimated current server time, because the old anchor is meaningless after a full period. If stamina was already below the maximum, the anchor stays put and the partial progress toward the next point is kept. That matches what the server would do.

With the same 7200-second-old anchor, spending 10 from 100/100 now gives 90. The anchor becomes the current estimate, the countdown shows 3:00, and nothing is refilled on the next frame. In the second case stamina is 45/100 with 40 seconds of progress. Spending 5 gives 40, the anchor is unchanged, and the countdown keeps showing 2:20.

The counterpart adds stamina, which a recovery item would need. The note on StaminaUpdate already accepts stamina above the maximum from the server, and the clamp there only bounds time-based recovery. So I let a local addition exceed staminaMax too rather than invent a cap the server may not apply. The anchor is not touched. Below the maximum the partial progress carries on. At or above it the else branch takes over and the anchor is reset only when stamina is later spent below the maximum again. Both methods return a bool so a caller can tell a refusal from success. Neither posts anything to the server, and the next SetData still overwrites both stamina and recoverAt.

Both the new spending path and StaminaUpdate need the same "now" estimate. StaminaUpdate currently fills second and serverTs inline from GameDataManager's start time and server timestamp. I move those two assignments into one private method that StaminaUpdate calls in their place. StaminaUpdate keeps using serverTs + second exactly as before, so its arithmetic and output do not change. The new code reads the same fields after calling the method, so there is one definition of the estimate instead of two copies that could drift apart.

For time until full, I add a read-only property next to StaminaMax. It returns 0 before SetData has completed and whenever stamina is at or above the maximum. Otherwise it refreshes the clock estimate and takes the elapsed seconds since recoverAt, clamped at 0. It returns missing points × 180 minus that elapsed time, never below 0. The clamp at 0 mirrors the countdown, which clamps at 180 when recoverAt lies ahead of the estimate. In that case the property gives exactly missing × 180, consistent with 180 plus 180 for each further point.

For 45/100 with 40 seconds elapsed, the property gives 55 × 180 − 40 = 9860 seconds. That equals the visible countdown of 140 plus 54 × 180. If it is read in a frame after whole points have accrued but before StaminaUpdate has applied them, the formula is still right. The elapsed time then already covers those points, so the unapplied recovery is not counted twice.

I considered resetting recoverAt every frame while stamina is full, inside the else branch of StaminaUpdate. That would also cure a direct write through GetStamina. But it changes the per-frame behaviour for everyone, and it still relies on the last frame's timing. It also leaves no single place that says "stamina was spent". I also considered clamping or validating inside GetStamina's subscribers, which cannot know whether a change came from recovery or from spending. Doing the anchor logic at the moment of spending is narrower and keeps StaminaUpdate's existing results intact.

Several comments need mending so they stay true. The stamina field comment lists who changes the value, so it gains the two local paths. The recoverAt comment says it only moves in whole 180-second steps, so it gains the restart on spending from full. The GetStamina comment keeps its promise that callers may subscribe or write directly. It now warns that a direct write bypasses the anchor handling and can cause the instant refill above. GetStamina itself still returns the same live property, so nothing relying on it breaks.

Nothing else in the public surface moves. SetData, SetHeaderUI, the properties used elsewhere such as MultiRankId and IconId, and the save coroutines stay untouched. The else branch in StaminaUpdate still leaves recoverAt alone, so its comment stays accurate. The new property and methods touch no fields other than isSetup, staminaMax, StaminaMaxTime, stamina, recoverAt and the clock fields. It still has to be checked which screens currently write through GetStamina. They should probably switch to the new spending path, but that is outside this class.

A test should pin down several cases. Spending from full with a stale anchor must leave stamina at the reduced value on the next StaminaUpdate, with a 3:00 countdown. Spending from below full must keep the anchor and therefore the countdown. Spending more than the current stamina, zero or a negative amount, or spending before setup, must return false and leave stamina unchanged. Spending exactly the current stamina must be allowed and give 0. Adding stamina must be allowed to pass staminaMax, and time-based recovery must then stay idle. The full-recovery estimate must return 9860 for the 45/100, 40-second case, 0 at or above the maximum, and missing × 180 when recoverAt lies in the future.

@@ -39,7 +39,8 @@
     private ReactiveProperty<int> total_lv = new ReactiveProperty<int>(0);
     /// <summary>
     /// Reactive so that UpdateStaminaUI can bind the header text and slider to it; StaminaUpdate
-    /// raises it as points recover, and SetData overwrites it with the server value.
+    /// raises it as points recover, ConsumeStamina and RecoverStamina change it locally, and
+    /// SetData overwrites it with the server value.
     /// </summary>
     [SerializeField]
     private ReactiveProperty<int> stamina = new ReactiveProperty<int>(0);
@@ -127,6 +128,8 @@
     /// <summary>
     /// Server-clock moment from which the current partial stamina point is counted. It comes from
     /// recover_stamina_time and is moved forward in whole 180-second steps by StaminaUpdate.
+    /// ConsumeStamina restarts it at the estimated current server time when it takes stamina from
+    /// at or above staminaMax to below it, because it is not moved while stamina is full.
     /// </summary>
     DateTime recoverAt;
 
@@ -314,6 +317,29 @@
     public int StaminaMax {
         get {
             return staminaMax;
+        }
+    }
+
+    /// <summary>
+    /// Estimated seconds until stamina reaches staminaMax: every missing point costs 180 seconds,
+    /// minus the time already counted since recoverAt. It matches the countdown plus 180 seconds
+    /// for each further missing point. 0 when stamina is at or above the maximum or before SetData
+    /// has completed.
+    /// </summary>
+    public float StaminaFullRecoverSeconds {
+        get {
+            if (!isSetup || stamina.Value >= staminaMax) {
+                return 0;
+            }
+            UpdateServerClock();
+            // A recoverAt ahead of the estimated time counts as no progress, in the same way as
+            // the countdown clamp at 180.
+            double elapsed = (serverTs + second).Subtract(recoverAt).TotalSeconds;
+            if (elapsed < 0) {
+                elapsed = 0;
+            }
+            double remain = (double)(staminaMax - stamina.Value) * StaminaMaxTime - elapsed;
+            return remain > 0 ? (float)remain : 0;
         }
     }
 
@@ -528,11 +554,9 @@
     private void StaminaUpdate () {
         sUpdate = true;
 
-        // Local elapsed time since GameDataManager's start time, added to the server timestamp
-        // below to estimate the current server time.
-        second = System.DateTime.Now.Subtract(Singleton<GameDataManager>.Instance.GetStartDateTime());
-
-        serverTs = DateTimeConvert.FromUnixTime(Singleton<GameDataManager>.Instance.GetServerTimeStamp());
+        // Refreshes the local elapsed time and the server timestamp whose sum below estimates the
+        // current server time.
+        UpdateServerClock();
 
         //現在のスタミナ
         if (staminaMax > stamina.Value) {
@@ -577,6 +601,56 @@
         }
 
         sUpdate = false;
+    }
+
+    /// <summary>
+    /// Refreshes second, the local time elapsed since GameDataManager's start time, and serverTs,
+    /// the server timestamp. serverTs + second is the estimate of the current server time.
+    /// </summary>
+    private void UpdateServerClock () {
+        second = System.DateTime.Now.Subtract(Singleton<GameDataManager>.Instance.GetStartDateTime());
+
+        serverTs = DateTimeConvert.FromUnixTime(Singleton<GameDataManager>.Instance.GetServerTimeStamp());
+    }
+
+    /// <summary>
+    /// Spends stamina locally, for example right after the server has accepted a quest start, so
+    /// the header and countdown react without waiting for the next SetData. Returns false and
+    /// changes nothing when amount is not positive, SetData has not completed, or stamina is below
+    /// amount.
+    /// When stamina was at or above staminaMax and drops below it, recoverAt restarts at the
+    /// estimated current server time, so the countdown starts a fresh 180 seconds instead of
+    /// recovering from an old anchor. Otherwise the progress toward the next point is kept.
+    /// </summary>
+    public bool ConsumeStamina (int amount) {
+        if (amount <= 0 || !isSetup || stamina.Value < amount) {
+            return false;
+        }
+
+        int after = stamina.Value - amount;
+        if (stamina.Value >= staminaMax && after < staminaMax) {
+            UpdateServerClock();
+            recoverAt = serverTs + second;
+        }
+
+        stamina.Value = after;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds stamina locally, for example after a recovery item. The result may exceed staminaMax,
+    /// in the same way as a server value above the maximum; recovery over time then pauses until
+    /// stamina drops below the maximum again. recoverAt is not moved, so progress toward the next
+    /// point is kept while the result stays below the maximum. Returns false and changes nothing
+    /// when amount is not positive or SetData has not completed.
+    /// </summary>
+    public bool RecoverStamina (int amount) {
+        if (amount <= 0 || !isSetup) {
+            return false;
+        }
+
+        stamina.Value += amount;
+        return true;
     }
 
     public void SetPublicId(string id) {
@@ -870,7 +944,9 @@
 
     /// <summary>
     /// Returns the live property itself, so callers can subscribe to stamina changes or change the
-    /// value directly.
+    /// value directly. A direct change bypasses the recoverAt handling of ConsumeStamina: lowering
+    /// a full stamina this way lets the next frame count recovery from the old recoverAt, so local
+    /// spending should go through ConsumeStamina.
     /// </summary>
     public ReactiveProperty<int> GetStamina() {
         return stamina;
